The loading overlay shows the same standard text for every wait, so a user can't tell a quick page load from a long upload. Pages should be able to say what is being waited for, and that wording must not linger into the next wait.

The overlay's span always gets Strings.LoadingEllipsis as its content, and the only thing a page controls is whether the overlay appears, through IsLoading. A page that starts a long operation has no way to say so. The layout already offers settable state of this kind: the IsLoading setter stores its value and calls StateHasChanged. A LoadingText property in the same form fits that, and the span can choose between it and the standard text.

I considered a method that takes a flag and a message together, but callers already use the property: StandardComponent forwards its own loading flag straight to Layout.IsLoading. A second property leaves that contract alone, and a page that never touches it keeps the standard text. The text can also change midway through a wait, since each set re-renders.

The layout probably outlives individual pages, so a leftover message could appear over an unrelated load. I therefore clear it when IsLoading is set to false. This means the text has to be set after any earlier wait ends, either just before or during the new one; setting it before IsLoading becomes true works, because only false clears it. Null and empty both fall back to the standard text, so a page can also drop its message early. Clearing means that ending a wait can change the span's content as well as the style attribute, so the comment claiming that a toggle changes a single attribute stops being true and needs rewording. The overlay still stays in the tree.

Take a page that wants "Uploading photos" shown while IsLoading is true. Today the span renders Strings.LoadingEllipsis whatever the page does. With the property set, it renders "Uploading photos"; after IsLoading goes false and then true again, it renders Strings.LoadingEllipsis. A test should pin both of those, plus the case where only IsLoading is set and the case where the text is set before loading starts.

@@ -24,6 +24,8 @@
 {
     private bool _isLoading = false;
 
+    private string _loadingText = string.Empty;
+
     private string _pageTitle = string.Empty;
 
     /// <summary>
@@ -71,6 +73,20 @@
         get => _isLoading;
         set {
             _isLoading = value;
+            // A custom text belongs to one wait only, so it doesn't carry over to the next.
+            if(!value) _loadingText = string.Empty;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Text shown in the loading overlay. When null or empty, the standard loading text is shown.
+    /// Setting IsLoading to false clears it.
+    /// </summary>
+    public string LoadingText {
+        get => _loadingText;
+        set {
+            _loadingText = value;
             StateHasChanged();
         }
     }
@@ -148,7 +164,7 @@
             layout.OpenElement(11, "div");
             layout.AddAttribute(12, "class", "loading-overlay");
             // The overlay is always in the tree and is only hidden with display:none, so toggling
-            // IsLoading changes a single attribute.
+            // IsLoading leaves its elements in place.
             layout.AddAttribute(13, "style", IsLoading ? "" : "display:none");
             layout.AddAttribute(14, "b-pxfm94ufq8");
             layout.OpenElement(15, "div");
@@ -158,7 +174,7 @@
             layout.OpenElement(19, "span");
             layout.AddAttribute(20, "style", "color:#fff");
             layout.AddAttribute(21, "b-pxfm94ufq8");
-            layout.AddContent(22, Strings.LoadingEllipsis);
+            layout.AddContent(22, string.IsNullOrEmpty(LoadingText) ? Strings.LoadingEllipsis : LoadingText);
             layout.CloseElement();
             layout.CloseElement();
             layout.CloseElement();
